The rule for when this input field switches to its editing look lives in two places. Selecting the field and left-clicking it each repeat the same activation test, active and interactable, and then the same switch to the editing colours. The explanation of why that test must match InputField's own sits on only one of the two copies. The colour switch itself tests `focused` once for the fill and again for the border. The rule should live in one place with its explanation, so both entry points cannot drift apart. Behaviour and colours must stay exactly as they are.

Today `OnSelect` calls the base method and then returns early unless `IsActive()` and `IsInteractable()` both hold. It then calls `ShowFocus(true)` and, if the field is not already focused, `ActivateInputField()`. `OnPointerClick` calls its base method and then, for a left click only, checks the same `IsActive() && IsInteractable()` pair before calling `ShowFocus(true)`. So the gate and the colour switch are written twice. The comment explaining why the gate must mirror InputField's own activation test sits only in `OnSelect`. Anyone who tightens the gate in one handler has nothing pointing them at the other copy.

`ShowFocus` has a smaller version of the same shape. It evaluates `focused ? ... : ...` once for the fill and once for the border. That splits what is really one decision, idle or editing, into two unrelated-looking choices. Nothing stops someone from adding a third visual and getting one branch backwards.

I want one private helper that holds the gate, the explanation and the switch to the editing look. It returns whether the gate passed. `OnSelect` then reduces to "if the editing look applied and the field is not focused, activate it". `OnPointerClick` reduces to "on a left click, try the editing look". Returning a bool lets `OnSelect` keep its early-out semantics without a second copy of the test. `OnPointerClick` simply ignores the result.

I considered a plain property such as "can take focus" that both handlers test before calling `ShowFocus(true)` themselves. That removes the duplicated condition but keeps the duplicated "test, then show editing" pair, and the explanatory comment would still have to attach to a condition rather than to the behaviour it protects. Folding the switch into the helper keeps the reason and the effect together. I also leave the four `ShowFocus(false)` calls alone: in `Prepare`, the end-edit listener, `OnDeselect` and `OnDisable`. They are unconditional by design, and the null checks in `ShowFocus` exist so the last two can run before `Prepare`. Routing them through a gated helper would change behaviour.

Inside `ShowFocus` I pick the fill and border colours as one pair from a single conditional and deconstruct it. The two null-guarded assignments then just apply `fill` and `edge`. The doc comment about the null checks stays true, because those checks stay.

Order of evaluation matters and has to be preserved. In `OnSelect`, the helper runs first and `isFocused` is read only if it returned true, so `ActivateInputField()` still never runs for a field that fails the gate. In `OnPointerClick`, the button test comes first, so a right or middle click never reaches the gate, as it does now.

Take a field whose `interactable` is false that receives a select event. Now `OnSelect` returns before `ShowFocus`, leaving the idle fill and the `DspTheme.CardBorder` rim. With the helper it returns false, the `&&` short-circuits, and the field again stays idle and is not activated. Take an active, interactable field that is already focused and gets a left click. Now and afterwards, `ShowFocus(true)` sets `EditingFill` and `DspTheme.ActiveBorder`, and nothing else happens. A right click on that field does nothing in either version.

Callers only touch `IdleFill`, add the component and declare `SetupInputField` arrays, so nothing outside this class changes. One small risk is the tuple conditional: both branches must infer the same element types. That holds if `DspTheme.ActiveBorder` and `DspTheme.CardBorder` share a type, which is probably so since both are assigned to the same `color` property today. A test should pin down four things. Selecting a non-interactable field leaves the idle colours and does not focus it. Selecting an interactable one shows the editing colours and activates it. A non-left click changes nothing. Deselect or disable always restores `IdleFill` and `CardBorder`.

@@ -37,22 +37,16 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        // InputField.OnSelect() raises the base event only after its own
-        // activation test. The custom edge must use that same test; otherwise
-        // a non-activating focus event dims the border and then abandons it.
-        if (!IsActive() || !IsInteractable()) return;
-        ShowFocus(true);
         // Starts editing on selection if the field is not already focused, so the caret appears
         // without a second click.
-        if (!isFocused) ActivateInputField();
+        if (TryShowEditing() && !isFocused) ActivateInputField();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        if (eventData.button == PointerEventData.InputButton.Left
-            && IsActive() && IsInteractable())
-            ShowFocus(true);
+        if (eventData.button == PointerEventData.InputButton.Left)
+            TryShowEditing();
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -68,14 +62,29 @@
     }
 
     /// <summary>
+    /// InputField.OnSelect() raises the base event only after its own activation test. The
+    /// custom edge must use that same test; otherwise a non-activating focus event dims the
+    /// border and then abandons it. Returns whether the test passed and the editing look applies.
+    /// </summary>
+    bool TryShowEditing()
+    {
+        if (!IsActive() || !IsInteractable()) return false;
+        ShowFocus(true);
+        return true;
+    }
+
+    /// <summary>
     /// The null checks let OnDeselect and OnDisable call this before Prepare has created the
     /// border.
     /// </summary>
     void ShowFocus(bool focused)
     {
+        var (fill, edge) = focused
+            ? (EditingFill, DspTheme.ActiveBorder)
+            : (IdleFill, DspTheme.CardBorder);
         if (targetGraphic != null)
-            targetGraphic.color = focused ? EditingFill : IdleFill;
+            targetGraphic.color = fill;
         if (_focusEdge != null)
-            _focusEdge.color = focused ? DspTheme.ActiveBorder : DspTheme.CardBorder;
+            _focusEdge.color = edge;
     }
 }
